Setting projections can be read by a list of ids in one request, but a client that holds codes has to send one request per record. The active flag can likewise only be set on one record per call, although the class description suggests that toggling also works in bulk. Let clients read a list of codes in each of the three shapes, with answers in the order the codes were sent, and set the active flag for a list of ids or of codes in one request. A list containing a blank code should be answered with 400 before anything is read or written. Existing routes must behave as they do now.

The class description says that each read shape can be fetched by id, by code, by a body list of ids, or as a filtered list, and that writes insert, update or toggle the active flag "singly or in bulk". The first sentence admits a gap, and the second promises something the toggle actions do not deliver. A list of ids has a batch read and a list of codes has none. Both toggle routes, {id}/active/{isActive} and code/{code}/active/{isActive}, address exactly one record.

For a client that works with codes this is awkward in practice. With A1 and B2 in hand it sends GET code/A1 and GET code/B2 and joins the two answers itself. To deactivate records 3, 7 and 9 it sends three PATCH requests. The cost is one round trip per record, plus client code to gather the results and decide what to do when one call in the middle fails.

Ideally the service would have one set-based method for each of these operations. I am confining the work to the controller, so I build on the service calls it already makes: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. Repeating those calls inside one action saves the HTTP round trips and leaves the matching rules where they are. It does not reduce the work behind the service, and the comments should say so, because nobody should take the new actions for a single query.

One shortcut would be to translate codes into ids and hand those to GetSetByIds. I reject it. The comment there says that the handling of duplicates and unknown ids is decided by the service, so I could not promise what comes back for a given list. It would also need a lookup per code anyway, just to learn the ids.

For bulk toggling, another option is to load the objects, set the flag and pass them to a bulk update. That would write back whole records when only one field is meant to change, and it could overwrite something changed in the meantime. Calling the existing toggle once per record keeps the write as narrow as it is today.

The calls run one after another. Starting them all together with Task.WhenAll looks tempting, but the service probably sits on a database context that does not allow overlapping operations. Sequential awaits are safe either way, and they make the order of effects easy to describe.

For reads I want a contract that a client can use without searching the result. The answer has one entry per code sent, at the same position. Sending ["B2", "A1", "B2"] therefore gives three entries, with B2 first and last. If the service returns null for a code, the null keeps its place instead of shifting later entries. If the service throws for an unknown code, the exception leaves the action and the whole request fails, just as a failure does in a single lookup.

Toggling needs a different treatment of duplicates, since it returns no data to line up with. Writing the same value twice to one record is pointless, so repeated ids or codes are reduced with Distinct. PATCH active/false/bulk with [3, 7, 3] calls SetActiveById(3, false) and SetActiveById(7, false) and then answers the same success envelope as the single route. Codes are compared exactly, so "A1" and "a1" count as two; whether they mean the same record remains a question for the service.

Partial failure is the real weakness of a loop of writes. If the second of three ids fails, the first has already been handled, and the exception goes out through the action. I do not attempt a rollback, because the controller has no transaction to work with. What softens this is that isActive is the wanted state and not a flip, so a caller can send the full list again. Whether the service objects to setting a flag that already has that value still has to be checked. I put the lack of atomicity in the summary so that it is not a surprise.

A body list of codes also allows something a path segment hardly does: null, an empty string or only spaces as an entry. Passing those on would mean asking the service for a record without a name. I check the whole list before the first service call and answer through ValidationProblem, with the position of every bad entry as the key. For ["A1", ""] the error is keyed codes[1], and A1 is neither read nor toggled. Codes that pass are forwarded untouched, with no trimming. An empty list is valid and yields an empty result or a toggle that does nothing.

The routes need some care because code/{code} already takes any text in its second segment. I put the batch reads under code/get-set, code/get-set/full and code/get-set/base, as POST, in line with the naming of the id-based set routes. At present a POST to code/get-set fits only a GET template, so it is refused. With the new action it is served, while GET code/get-set still looks up a record whose code happens to be "get-set", since the HTTP method separates the two.

For toggling I use active/{isActive}/bulk and code/active/{isActive}/bulk, which share the /bulk ending of the other bulk writes. Neither takes a working request away from the single routes. In active/true/bulk the second segment is "true", where {id}/active/{isActive} requires the literal "active". In code/active/true/bulk the third segment is "true", where the single code route again requires "active".

Two small private helpers carry the shared parts. One checks the codes and records errors in ModelState; the other is generic, takes the lookup as a delegate and gathers the results in order, so the three shapes differ only in the service method they name. A few comments have to move with the behaviour: the class description, the note on the service field that denies any validation here, and the remark on how duplicates in an id list are treated.

Tests should pin down the contract and not the loop. ["B2", "A1", "B2"] must come back in that order with three entries, in each shape. A list with a blank entry must give 400 with no service call at all, for reads and for the toggle. [3, 7, 3] must toggle each record once, and a failure on the second id must surface and leave later ids untouched. Finally, GET code/get-set must still reach the single lookup, which guards the one route overlap that matters.

@@ -2,8 +2,10 @@
  * Exposes a REST surface over setting projections. Each action binds route, query or body values,
  * awaits the matching method of the injected SettingProjectionService, and wraps the result in the
  * shared response envelope. Reads come in three shapes: a plain object, a "full" view and a "base"
- * view. Each shape can be fetched by id, by code, by a body list of ids, or as a filtered list.
- * Writes insert, update or toggle the active flag, singly or in bulk. The controller keeps no
+ * view. Each shape can be fetched by id, by code, by a body list of ids or of codes, or as a
+ * filtered list. Writes insert, update or toggle the active flag, singly or in bulk. Batch reads by
+ * code and bulk toggles call the single-record service method once per record, in sequence; the
+ * other batch actions hand the whole list to the service in one call. The controller keeps no
  * state beyond its injected dependencies, so actions can be called in any order.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -30,8 +32,9 @@
         // Fields
         private readonly ILogger<SettingProjectionController> _logger;
         /// <summary>
-        /// Every action delegates to this service. This class adds no filtering, validation or
-        /// mapping of its own on top of the service results.
+        /// Every action delegates to this service. This class adds no filtering or mapping of its
+        /// own on top of the service results. The only input check made here is that a body list of
+        /// codes contains no blank entry.
         /// </summary>
         private readonly SettingProjectionService _settingProjectionService;
 
@@ -114,7 +117,8 @@
         {
             // The list is passed on exactly as bound, duplicates and empty lists included. Whether
             // [3, 3] yields one or two items, and whether unknown ids are skipped or raise, is
-            // decided by the service.
+            // decided by the service. GetSetByCodes differs here: it always answers one entry per
+            // code sent.
             var data = await _settingProjectionService.GetSetByIds(ids);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -154,7 +158,8 @@
         /// <summary>
         /// Looks up by the textual code instead of the numeric id. The leading literal "code"
         /// segment keeps these routes apart from the id routes, since a literal segment takes
-        /// precedence over the unconstrained {id} parameter.
+        /// precedence over the unconstrained {id} parameter. GET code/get-set still looks up the
+        /// code "get-set", because the batch route with that path answers POST only.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}")]
@@ -188,8 +193,8 @@
         }
 
         /// <summary>
-        /// Base view looked up by code. Together with the two routes above, every read by code
-        /// mirrors a read by id.
+        /// Base view looked up by code. Together with the two routes above, every single read by
+        /// code mirrors a read by id. The batch reads by code follow below.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}/base")]
@@ -201,6 +206,72 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var data = await _settingProjectionService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Batch lookup by code. The codes travel as a JSON array of strings in the body, for
+        /// example ["A1", "B2"]. The result holds one entry per code sent, in the same order, so
+        /// the entry at a given position always belongs to the code at that position.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntSettingProjectionObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // A blank entry anywhere in the list rejects the request before the first lookup.
+            if (!ValidateCodes(codes))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var data = await LookUpEachCode(codes, code => _settingProjectionService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Same body contract and ordering as GetSetByCodes, returning the full view for each code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntSettingProjectionObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            if (!ValidateCodes(codes))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var data = await LookUpEachCode(codes, code => _settingProjectionService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Same body contract and ordering again, returning the base view for each code.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntSettingProjectionBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            if (!ValidateCodes(codes))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var data = await LookUpEachCode(codes, code => _settingProjectionService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -327,7 +398,8 @@
         /// <summary>
         /// isActive binds from the route, as in .../5/active/true or .../5/active/false. A value
         /// such as "yes" fails binding and gets 400. Unlike Update, success answers 200 with a
-        /// data-less success envelope.
+        /// data-less success envelope. The value is the wanted state and not a flip, so sending the
+        /// same call again asks for the same result.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch("{id}/active/{isActive}")]
@@ -343,6 +415,30 @@
         }
 
         /// <summary>
+        /// Bulk form of SetActiveById. The ids travel as a JSON array in the body and share the one
+        /// isActive value from the route, as in PATCH .../active/false/bulk with [3, 7, 9]. The
+        /// records are handled one by one and not as a unit: if one of them fails, those before it
+        /// keep the new state and those after it are not touched.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveById([FromBody] List<int> ids, bool isActive)
+        {
+            // All ids receive the same value, so a repeated id needs only one write.
+            foreach (var id in ids.Distinct())
+            {
+                await _settingProjectionService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Code-based twin of SetActiveById, with the same true/false route rule and the same 200
         /// envelope on success.
         /// </summary>
@@ -358,5 +454,72 @@
             await _settingProjectionService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Bulk form of SetActiveByCode, for example PATCH .../code/active/true/bulk with
+        /// ["A1", "B2"]. As in BulkSetActiveById, the records are handled one by one, so a failure
+        /// leaves the records before it in the new state.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCode([FromBody] List<string> codes, bool isActive)
+        {
+            // The whole list is checked first, so a blank entry at the end cannot leave the codes
+            // before it already toggled.
+            if (!ValidateCodes(codes))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Distinct compares exactly: "A1" and "a1" are both passed on, since matching rules
+            // belong to the service.
+            foreach (var code in codes.Distinct())
+            {
+                await _settingProjectionService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Records one model error per null, empty or whitespace entry, keyed by its position, for
+        /// example codes[1]. Returns true when the list can be passed on to the service.
+        /// </summary>
+        private bool ValidateCodes(List<string> codes)
+        {
+            for (var i = 0; i < codes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                {
+                    ModelState.AddModelError($"{nameof(codes)}[{i}]", "The code must not be blank.");
+                }
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Runs the given single-record lookup for every code and collects the results in request
+        /// order. Duplicates are looked up again and a null result keeps its place, so positions in
+        /// the result always match positions in the request.
+        /// </summary>
+        private static async Task<List<T>> LookUpEachCode<T>(List<string> codes, Func<string, Task<T>> lookUp)
+        {
+            var results = new List<T>(codes.Count);
+
+            // Awaited one at a time, so the service never has to serve overlapping calls from the
+            // same request.
+            foreach (var code in codes)
+            {
+                results.Add(await lookUp(code));
+            }
+
+            return results;
+        }
     }
 }
